The interaction script for this object repeats itself in nearly every branch. The menu click plays the same clip on both sides, the accept check answers true separately for each of eighteen types, and the reactions to a dropped object spell out the same clip-plus-speech sequence three times. Adding a type or adjusting a reaction means copying lines and hoping they stay in step. Please cut the repetition so that each rule is stated once. Behaviour must not change: the same sounds, clips, speech texts, outline colours, accepted types and touch forwarding, in the same order.

What I see in this class is a set of branches that look like decisions but mostly are not. In several handlers the two sides of an if, or the cases of a switch, do the same work with one value swapped. A reader has to compare the branches line by line to find what really differs, and a maintainer has to change each copy in the same way. I want each of these places to show only the part that varies.

The click handler is the clearest example. OnMouseButtonDown tests uiCanvasObject.activeSelf, and both sides play a sound, play "Talk" on the timeline and set the canvas active or inactive. The differences are which clip goes to AudioSystem.PlayAudio and which boolean goes to SetActive. Both follow from the one value already being tested, so I can read it into a local and derive the rest from it.

Reading activeSelf once, before anything else happens, matters here. The present code also evaluates it once, at the if, and then acts on that answer. If I wrote the expression again in the SetActive call, the result would depend on the sound and timeline calls leaving the canvas alone. They probably do, but a local called isShowing removes the question.

Take a click while the canvas is hidden. At present activeSelf is false, the else side runs, inMenuAudioClip plays, "Talk" plays and the canvas is set to true. With the local, isShowing is false, the conditional picks inMenuAudioClip, "Talk" plays and SetActive receives true. A second click finds activeSelf true, so outMenuAudioClip plays, then "Talk", and the canvas is set to false. The order of sound, clip and canvas is the same in both versions.

The move and up handlers have a milder form of the same thing. Each indexes take_DaiZi_InputDetections by _touchInfo.ID for a null test and then indexes it again to forward the event. The forwarding line already uses a null-conditional on the delegate, so extending that to the slot itself says the same thing in one expression. The array elements are of an interface type, so the comparison with null is a plain reference check, which is exactly what the null-conditional operator does. No Unity-specific equality is lost by the switch.

On button up the slot is also cleared, and today that happens only when it holds something. Once the guard is gone the assignment runs every time, but writing null into a slot that is already null changes nothing. For touch ID 3 with an empty slot, the present code skips the block and the slot stays null; the new code forwards nothing, assigns null, and the slot is still null. With a target stored, the up event goes out first and the slot is cleared afterwards, as now. An ID outside the array still fails on the index, as before.

The accept check is the longest stretch. CanInteraction has eighteen case labels, each followed by its own return true, and a default that returns false. C# lets labels share a body, so the eighteen can sit above a single return. That turns the method into what it really is, a list of accepted types, and adding a type becomes one line with no answer to copy beside it.

I considered replacing the switch with a static set of enum values and a Contains call. It would be about as short, but it moves the list away from the method that owns the rule and adds a field for something the language already expresses well. Matching on a name prefix would be worse: it would quietly accept any future type that happens to share the prefix. The stacked labels keep the rule explicit and let the compiler reject a duplicate label.

While I am there, the else around the switch has no purpose, because the branch before it has already returned false. Dropping it takes one level of nesting away. I keep the attribute lookup expression exactly as it stands, including its "Attribute_ObjectType" argument. The switch in GainInteraction uses the overload without a name, and I do not know that the two always give the same result, so I will not fold them into one helper on the strength of their resemblance.

In GainInteraction every case does two things: it plays a timeline clip, then triggers "ShowTalk" with an EventArgs_TalkInfo whose followTransform is talkPropTransform. Only the clip name and the sentence differ. A small private method taking those two strings, PlayReaction, can hold the sequence, and each case becomes one call. I prefer this to selecting two locals in the switch and acting after it, because each case then still reads as a complete reaction.

For a JiPai_Zha_Destroy object, the present lines play "KuQi" and then show "我不允许不完美的作品！". Under the new lines the same case passes those two strings to PlayReaction, which plays the clip first and raises the event second. A plain JiPai reaches default in both versions and gets "FenNu" with "啊..这！太浪费了....". The texts have to be carried over character for character, including the uneven dots, since players read them.

InInteraction is the last of these. Both sides call SetOutlineColor and differ only in the colour, so a conditional expression inside one call is enough. The two colours go to the same parameter today, so they are probably of the same type and the conditional needs no cast; that is worth confirming with a build. CanInteraction is still called once per check, and a null object still ends in UnInteractionColor, as the comment above the call says.

As for what else has to move: the comment in the click handler talks about both branches playing "Talk", which stops being true once there are no branches, so it needs new wording. The public surface stays put. Stall.cs uses the class as a type argument in Logic<Logic_Interaction_Object_JiPaiGe>(go), and neither the class name nor any public method signature changes. The new helper is private, and no serialized field is touched, so inspector references should be unaffected.

If I were to pin this down with tests, I would check the answer of CanInteraction for every value of ObjectTypeEnum, since a lost label is the most likely slip in this kind of work. Beyond that I would toggle the canvas twice and check the clip each time, send an up event through an empty slot and a filled one, and compare clip name and speech text for both Destroy types and one ordinary type. All of these should give the same answers before and after.

@@ -125,41 +125,25 @@
         }
         void OnMouseButtonDown(InputManager.TouchInfo _touchInfo)
         {
-            // Both branches play "Talk"; the out sound goes with hiding the canvas and the in
+            // Every click plays "Talk"; the out sound goes with hiding the canvas and the in
             // sound with showing it, so two clicks show and then hide it.
-            if (uiCanvasObject.activeSelf)
-            {
-                AudioSystem.PlayAudio(outMenuAudioClip);
-                timelineCom.Play("Talk");
-                uiCanvasObject.SetActive(false);
-            }
-            else
-            {
-                AudioSystem.PlayAudio(inMenuAudioClip);
-                timelineCom.Play("Talk");
-                uiCanvasObject.SetActive(true);
-
-            }
+            bool isShowing = uiCanvasObject.activeSelf;
+            AudioSystem.PlayAudio(isShowing ? outMenuAudioClip : inMenuAudioClip);
+            timelineCom.Play("Talk");
+            uiCanvasObject.SetActive(!isShowing);
         }
         void OnMouseButtonMove(InputManager.TouchInfo _touchInfo)
         {
             // A move is forwarded only while this touch ID has a stored target; an empty slot
             // ignores it.
-            if (take_DaiZi_InputDetections[_touchInfo.ID] != null)
-            {
-
-                take_DaiZi_InputDetections[_touchInfo.ID].onMouseButtonMove?.Invoke(_touchInfo);
-            }
+            take_DaiZi_InputDetections[_touchInfo.ID]?.onMouseButtonMove?.Invoke(_touchInfo);
         }
         void OnMouseButtonUp(InputManager.TouchInfo _touchInfo)
         {
-            if (take_DaiZi_InputDetections[_touchInfo.ID] != null)
-            {
-                take_DaiZi_InputDetections[_touchInfo.ID].onMouseButtonUp?.Invoke(_touchInfo);
-                // Clearing the slot after the up event ends forwarding for this touch, so later
-                // moves with the same ID are dropped until the slot is filled again.
-                take_DaiZi_InputDetections[_touchInfo.ID] = null;
-            }
+            take_DaiZi_InputDetections[_touchInfo.ID]?.onMouseButtonUp?.Invoke(_touchInfo);
+            // Clearing the slot after the up event ends forwarding for this touch, so later
+            // moves with the same ID are dropped until the slot is filled again.
+            take_DaiZi_InputDetections[_touchInfo.ID] = null;
         }
         #endregion
 
@@ -176,51 +160,32 @@
             {
                 return false;
             }
-            else
-            {
-                switch (_obj.GetComponent<AttributeCom>().GetAttribute<IAttribute_ObjectType>("Attribute_ObjectType").ObjectType)
-                {
-                    // Eighteen types are accepted, each a JiPai or JiLiu variant; any other type,
-                    // such as None, reaches default and returns false.
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_ShuaJiang:
-                        return true;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiPai_ShuaJiang:
-                        return true;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiPai:
-                        return true;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiLiu:
-                        return true;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiPaiToGuoFen:
-                        return true;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiLiuToGuoFen:
-                        return true;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiPai_GuoFen:
-                        return true;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_GuoFen:
-                        return true;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiPai_He:
-                        return true;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_He:
-                        return true;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha:
-                        return true;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha:
-                        return true;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha_Perfect:
-                        return true;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha_Perfect:
-                        return true;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha_Destroy:
-                        return true;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha_Destroy:
-                        return true;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_DaiZi:
-                        return true;
-                    case IAttribute_ObjectType.ObjectTypeEnum.JiPai_DaiZi:
-                        return true;
-                    default:
-                        return false;
-                }
+
+            switch (_obj.GetComponent<AttributeCom>().GetAttribute<IAttribute_ObjectType>("Attribute_ObjectType").ObjectType)
+            {
+                // Eighteen types are accepted, each a JiPai or JiLiu variant; any other type,
+                // such as None, reaches default and returns false.
+                case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_ShuaJiang:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiPai_ShuaJiang:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiPai:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiLiu:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiPaiToGuoFen:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiLiuToGuoFen:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiPai_GuoFen:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_GuoFen:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiPai_He:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_He:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha_Perfect:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha_Perfect:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha_Destroy:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha_Destroy:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_DaiZi:
+                case IAttribute_ObjectType.ObjectTypeEnum.JiPai_DaiZi:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -237,19 +202,13 @@
             switch (_obj.GetComponent<AttributeCom>().GetAttribute<IAttribute_ObjectType>().ObjectType)
             {
                 case IAttribute_ObjectType.ObjectTypeEnum.JiLiu_Zha_Destroy:
-                    timelineCom.Play("KuQi");
-                    EventManager.Instance.Trigger_Event("ShowTalk",
-                        new EventArgs_TalkInfo { followTransform = talkPropTransform, talkContent = "你有损我鸡排主理人的名头..." });
+                    PlayReaction("KuQi", "你有损我鸡排主理人的名头...");
                     break;
                 case IAttribute_ObjectType.ObjectTypeEnum.JiPai_Zha_Destroy:
-                    timelineCom.Play("KuQi");
-                    EventManager.Instance.Trigger_Event("ShowTalk",
-                        new EventArgs_TalkInfo { followTransform = talkPropTransform, talkContent = "我不允许不完美的作品！" });
+                    PlayReaction("KuQi", "我不允许不完美的作品！");
                     break;
                 default:
-                    timelineCom.Play("FenNu");
-                    EventManager.Instance.Trigger_Event("ShowTalk",
-                        new EventArgs_TalkInfo { followTransform = talkPropTransform, talkContent = "啊..这！太浪费了...." });
+                    PlayReaction("FenNu", "啊..这！太浪费了....");
                     break;
             }
             // Random.Range with int bounds excludes the upper bound, so with 3 clips the index is
@@ -261,6 +220,16 @@
             _obj.GetComponent<LogicCom>().GetLogic<ILogic_Interaction>().LostInteraction(_obj);
         }
 
+        /// <summary>
+        /// Plays a timeline clip, then shows a speech bubble that follows talkPropTransform.
+        /// </summary>
+        void PlayReaction(string _clipName, string _talkContent)
+        {
+            timelineCom.Play(_clipName);
+            EventManager.Instance.Trigger_Event("ShowTalk",
+                new EventArgs_TalkInfo { followTransform = talkPropTransform, talkContent = _talkContent });
+        }
+
         public void LostInteraction(GameObject _obj)
         {
         }
@@ -269,15 +238,9 @@
         {
             // The outline shows whether the object would be accepted: InteractionColor when
             // CanInteraction returns true, and UnInteractionColor otherwise, null included.
-            if (CanInteraction(_obj))
-            {
-
-                logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.InteractionColor);
-            }
-            else
-            {
-                logic_RendererOutline.SetOutlineColor(ILogic_RendererOutline.UnInteractionColor);
-            }
+            logic_RendererOutline.SetOutlineColor(CanInteraction(_obj)
+                ? ILogic_RendererOutline.InteractionColor
+                : ILogic_RendererOutline.UnInteractionColor);
         }
 
         public void OutInteraction(GameObject _obj)
